When one of the Prism navigation or cache-event tests fails, the result says little about what led up to it. An empty modal stack surfaces only as a LINQ exception, a reload on the wrong thread shows up as a bare true/false mismatch, and the service fakes answer calls without leaving any record. A failing run should show, in order, the UI steps, the waits, the pages reached and the service calls, each with its time and thread. A failed navigation should always state a reason. The existing checks must stay as strict as they are.

These two tests drive asynchronous UI work and then assert on the end state. When an assert fails, the interesting part is what happened between the last action and the assert, and today nothing records that. The fakes answer silently, each WaitForIdle call is anonymous, and the asserts see only the final picture.

The clearest gap is the login step. After LoginCommand executes and the wait ends, the test reads main.Navigation.ModalStack.Last().BindingContext. If the command opens no modal page, Last() throws InvalidOperationException because the sequence is empty. That says nothing about whether the command did nothing, was still working, or went elsewhere. The First() on Environments fails in exactly the same way a few lines earlier, so the two causes look alike except for their stack traces.

The navigation assert has a smaller hole. Its message is result.Exception?.ToString(), which is null whenever Success is false and no exception is attached. I keep the exception text when there is one and fall back to a plain sentence when there is not. For a result with Success false and Exception null, the present message is null; with the fallback it reads "The navigation failed without an exception."

The cache test compares loadsOnUiThread with a single true. Suppose the reload runs off the UI thread: the list holds one false, and the assert reports true against false without naming the thread or the calls around it. Suppose instead the list is empty after the matching id: the assert cannot tell me whether the view model touched the container service at all. Both cases need the calls themselves, in order.

So I want one trace per test, with elapsed milliseconds and the thread on every line. The thread part can rely on HostPlatform.Ui.IsCurrent, which the container handler already reads during a call. Off the UI thread I print the managed thread id, so a line starts with something like "[ui]" or "[thread 12]" after its time.

xunit's ITestOutputHelper is the natural place for this text, since the runner attaches it to the individual test. Writing to it directly from a fake is risky, though: a late call from queued work can arrive after the test has finished, and the helper throws when no test is active. I therefore collect lines in a list and hand them over in Dispose, which xunit runs while the test is still active. A late call then only adds a line that nobody prints, instead of failing on some UI callback.

The list needs a lock because the test thread, the UI thread and possibly others can all append to it. Dispose takes the same lock while it writes. Lines stay in the order in which they were appended, which is what matters when I read them next to each other. Logging must also wait until HostPlatform.Install has run, because the thread check goes through HostPlatform.Ui; every logging call in both tests comes after it.

The repeated WaitForIdle call gets a small wrapper that takes the name of the step it follows and passes the same Quiet and Timeout values. It logs a line before the wait and another in a finally block, so a wait that ends in an exception still leaves its end time. Service calls made during the wait land between those two lines, which shows which step they belong to. The wrapper does not swallow anything, so a failing wait still fails the test.

For the fakes I add an optional second parameter to Create, a plain Action<string>. I prefer that to exposing a trace type, because Fake<T> is public and serves other tests too: the page tests call Fake<INavigationService>.Create() with no arguments, and that call compiles and behaves as it does now. With no log passed, Invoke skips both the formatting and the callback, so no argument is ever turned into text for those callers.

Each logged call gives the interface name, the method, the arguments and whether the handler or the default supplied the answer. The handler sees only the MethodInfo, so recording arguments inside a handler is not an option; Invoke is the only place that has them. Logging happens after the handler answers and before Invoke returns, and the answer itself is passed on untouched. If the handler throws, that call leaves no line, but the exception already names the problem.

Take the empty modal stack again. At present the test ends with the exception from Last() and nothing more. With the trace, the output also holds the number of environments, the two lines around the wait after the login command, and "view models of the modal pages: []". That settles at once that an environment was available and that the wait ended before the stack was read. The list is built inside HostPlatform.Ui.Invoke, just as the assert does its own read.

I also record the types on the navigation stack just before Assert.Single. If a second page is on the stack, the trace names both types in order rather than leaving me to infer them. IsType failures already state the expected and actual types, so I add nothing for the main page or its view model.

In the cache test I log both published ids. The unrelated one moves into a local variable so the logged value is the value published. If the unrelated id triggers a load, the trace shows that id, then the GetEnterprisesAsync call inside the wait that follows it, before Assert.Empty fails. Comparing the ids with the arguments and answers in the trace also tells a wrong comparison in the view model from a subscription that never fires.

No check is loosened: the same asserts run in the same order on the same objects, and the new reads only format what the tests already look at. The header comment should mention the trace, since it describes how the file works. I see no need for a test of the trace itself; what I would check by hand is a deliberately broken expectation in each test, to confirm that the runner prints the lines from Dispose. The one thing to confirm in the project is that its xunit version keeps ITestOutputHelper in Xunit.Abstractions, which the second major version does.

@@ -5,10 +5,13 @@
  * publications reload enterprises and on which thread. Fake<T>, a DispatchProxy, stands in for
  * service interfaces: its optional handler sees each called method and may answer it, and
  * otherwise the call gets a default. Every UI step goes through HostPlatform.Ui and is followed by
- * WaitForIdle, so queued asynchronous work has finished before the asserts run.
+ * WaitForIdle, so queued asynchronous work has finished before the asserts run. Steps, waits and
+ * calls to the fakes are collected in a trace with their time and thread, which becomes the test's
+ * output when the test ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -23,15 +26,81 @@
 using WELTANEX.Mobile.Application.ViewModels;
 using WELTANEX.Mobile.Application.Views;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace App.Tests
 {
-    public class PrismNavigationAndEventTests
+    public class PrismNavigationAndEventTests : IDisposable
     {
         /// <summary>
         /// The quiet period and the overall limit passed to every WaitForIdle call.
         /// </summary>
         static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(200), Timeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Written to only in Dispose. It throws once the test is over, and queued work may still
+        /// call a fake by then.
+        /// </summary>
+        readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// The lines logged so far. Several threads append to it, so it is locked for every use.
+        /// </summary>
+        readonly List<string> _trace = new List<string>();
+
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        public PrismNavigationAndEventTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Adds a line with the elapsed time and the calling thread to the trace. It asks
+        /// HostPlatform.Ui for the thread, so it may be called only after HostPlatform.Install.
+        /// </summary>
+        void Log(string message)
+        {
+            var thread = HostPlatform.Ui.IsCurrent ? "ui" : "thread " + System.Environment.CurrentManagedThreadId;
+            lock (_trace)
+            {
+                _trace.Add($"{_clock.ElapsedMilliseconds,6} ms [{thread}] {message}");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the UI to become idle after the named step. The end is logged even when the
+        /// wait throws, and calls made meanwhile appear between the two lines.
+        /// </summary>
+        void Settle(string step)
+        {
+            Log($"waiting for idle after {step}");
+            try
+            {
+                HostPlatform.Ui.WaitForIdle(Quiet, Timeout);
+            }
+            finally
+            {
+                Log($"wait after {step} ended");
+            }
+        }
+
+        /// <summary>
+        /// The type names of the items in order, in brackets so that an empty sequence is visible.
+        /// </summary>
+        static string TypeNames(IEnumerable<object> items) =>
+            $"[{string.Join(", ", items.Select(item => item?.GetType().Name ?? "null"))}]";
+
+        /// <summary>
+        /// Hands the trace to the runner, which still accepts output at this point.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_trace)
+            {
+                foreach (var line in _trace) _output.WriteLine(line);
+            }
+        }
 
         /// <summary>
         /// The app with its own registrations, whose navigation service a test can drive.
@@ -56,7 +125,7 @@
             // The app is constructed on the UI thread, and its start-up work is left to settle
             // before any navigation.
             var app = HostPlatform.Ui.Invoke(() => new TestApp());
-            HostPlatform.Ui.WaitForIdle(Quiet, Timeout);
+            Settle("app construction");
 
             // InvokeAsync yields a task wrapping the task that NavigateAsync returns, so it is
             // awaited twice: once for the call on the UI thread and once for the navigation
@@ -64,11 +133,14 @@
             // detail, and pushes WelcomeView with BackToLogin=true as a parameter.
             var result = await await HostPlatform.Ui.InvokeAsync(() => app.NavigateAsync("/MainPage/RootNavigation/WelcomeView?BackToLogin=true"));
 
-            // On failure, the navigation's exception text becomes the assertion message.
-            Assert.True(result.Success, result.Exception?.ToString());
+            Log($"deep link navigation ended with Success={result.Success}");
+            // On failure, the navigation's exception text becomes the assertion message, if there
+            // is an exception.
+            Assert.True(result.Success, result.Exception?.ToString() ?? "The navigation failed without an exception.");
             var main = Assert.IsType<MainPage>(app.MainPage);
             Assert.IsType<MainPageViewModel>(main.BindingContext);
             var root = Assert.IsType<RootNavigation>(main.Detail);
+            Log($"pages on the navigation stack: {TypeNames(root.Navigation.NavigationStack)}");
             // WelcomeView must be the only page on the navigation page's stack.
             var welcome = Assert.IsType<WelcomeView>(Assert.Single(root.Navigation.NavigationStack));
             var viewModel = Assert.IsType<WelcomeViewModel>(welcome.BindingContext);
@@ -76,10 +148,15 @@
             // document tree.
             HostPlatform.Ui.Invoke(() =>
             {
+                // First and, further down, Last throw the same exception on an empty sequence, so
+                // the trace tells which of them had nothing to return.
+                Log($"environments to choose from: {viewModel.Environments.Count()}");
                 viewModel.SelectedEnvironment = viewModel.Environments.First();
                 viewModel.LoginCommand.Execute(null);
             });
-            HostPlatform.Ui.WaitForIdle(Quiet, Timeout);
+            Settle("the login command");
+            var modalViewModels = HostPlatform.Ui.Invoke(() => TypeNames(main.Navigation.ModalStack.Select(page => page.BindingContext)));
+            Log($"view models of the modal pages: {modalViewModels}");
             // The modal stack lives on the main page's Navigation and is read on the UI thread.
             // Meanwhile the navigation page must still show the welcome view underneath.
             Assert.IsType<LoginViewModel>(HostPlatform.Ui.Invoke(() => main.Navigation.ModalStack.Last().BindingContext));
@@ -101,29 +178,32 @@
                 if (call.Name != nameof(IContainerService.GetEnterprisesAsync)) return null;
                 loadsOnUiThread.Add(HostPlatform.Ui.IsCurrent);
                 return Task.FromResult<IEnumerable<ContainerModel>>(new[] { new ContainerModel { Name = "Enterprise" } });
-            });
+            }, Log);
             // The view model is built directly with fakes and a real EventAggregator, so that
             // events published below reach its subscription.
-            var viewModel = new ChangeEnterpriseViewModel(Fake<IPlatformNavigationService>.Create(), containers)
+            var viewModel = new ChangeEnterpriseViewModel(Fake<IPlatformNavigationService>.Create(log: Log), containers)
             {
                 EventAggregator = new EventAggregator(),
-                AuthenticationService = Fake<IAuthenticationService>.Create()
+                AuthenticationService = Fake<IAuthenticationService>.Create(log: Log)
             };
             // OnNavigatedTo is called on the UI thread, as a page navigation would call it, and
             // its work is allowed to settle.
             HostPlatform.Ui.Invoke(() => viewModel.OnNavigatedTo(new NavigationParameters()));
-            HostPlatform.Ui.WaitForIdle(Quiet, Timeout);
+            Settle("OnNavigatedTo");
 
             // Published from the test thread with an id that is not the enterprise parent, so no
             // reload may follow.
-            viewModel.EventAggregator.GetEvent<CacheUpdatedEvent>().Publish(Guid.NewGuid());
-            HostPlatform.Ui.WaitForIdle(Quiet, Timeout);
+            var unrelatedId = Guid.NewGuid();
+            Log($"publishing the unrelated id {unrelatedId}");
+            viewModel.EventAggregator.GetEvent<CacheUpdatedEvent>().Publish(unrelatedId);
+            Settle("the unrelated publish");
             // Empty here means neither OnNavigatedTo nor the unrelated publish called
             // GetEnterprisesAsync.
             Assert.Empty(loadsOnUiThread);
 
+            Log($"publishing the enterprise parent id {enterpriseParentId}");
             viewModel.EventAggregator.GetEvent<CacheUpdatedEvent>().Publish(enterpriseParentId);
-            HostPlatform.Ui.WaitForIdle(Quiet, Timeout);
+            Settle("the enterprise parent publish");
             // The matching id must cause exactly one load, and that load must run on the UI thread
             // even though the event was published from the test thread.
             Assert.Equal(new[] { true }, loadsOnUiThread);
@@ -144,14 +224,31 @@
         Func<MethodInfo, object> _handler;
 
         /// <summary>
+        /// Optional. Receives one line for each answered call, on the thread that made the call.
+        /// </summary>
+        Action<string> _log;
+
+        /// <summary>
         /// DispatchProxy.Create builds a proxy type deriving from Fake&lt;T&gt; and implementing T.
-        /// The result is typed as T, so it is cast through object to reach the handler field.
-        /// </summary>
-        public static T Create(Func<MethodInfo, object> handler = null)
+        /// The result is typed as T, so it is cast through object to reach the fields.
+        /// </summary>
+        public static T Create(Func<MethodInfo, object> handler = null, Action<string> log = null)
         {
             var fake = Create<T, Fake<T>>();
-            ((Fake<T>)(object)fake)._handler = handler;
+            var proxy = (Fake<T>)(object)fake;
+            proxy._handler = handler;
+            proxy._log = log;
             return fake;
+        }
+
+        /// <summary>
+        /// The log line for a call: interface, method, arguments and where the answer came from.
+        /// </summary>
+        static string Describe(MethodInfo method, object[] args, object answer)
+        {
+            var arguments = args == null ? "" : string.Join(", ", args.Select(arg => arg ?? "null"));
+            var outcome = answer == null ? "default answer" : $"handler answered {answer}";
+            return $"{typeof(T).Name}.{method.Name}({arguments}): {outcome}";
         }
 
         /// <summary>
@@ -162,6 +259,8 @@
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
             var answer = _handler?.Invoke(targetMethod);
+            // Without a log, the arguments are not even formatted.
+            _log?.Invoke(Describe(targetMethod, args, answer));
             if (answer != null) return answer;
             var type = targetMethod.ReturnType;
             if (type == typeof(Task)) return Task.CompletedTask;
